When several players running the old protocol version disconnect before the next resident update, only the last one is reported. Every earlier notice is silently overwritten, so the host never learns that those players left because their version was out of date. Each such disconnect should produce its own old-version dialog, in the order the disconnects happened. A player reported twice before the dialogs appear should get only one dialog. A notification with no gamer id should show nothing and should not discard notices that are already waiting.

Today OnVersion1ClientDisconnect stores the gamer id in a single string field, m_legacyPlayerDisconnected. ResidentUpdate checks that field, pushes a DlgOldVersion for it and sets it back to null. The comment above that check already admits the gap: only one pending id is held, earlier calls overwrite each other, and only the latest is shown. Several old clients can easily drop in the same window, for example when a session with a few outdated players is torn down. The host would then see one dialog and never hear about the others.

The cause is simply the storage: one slot for a value that can arrive many times between two resident updates. The fix is to keep every pending id and to report each of them. A Queue<string> fits best. It keeps arrival order and its ToArray returns the items oldest first. System.Collections.Generic is already imported, so no new using is needed. I rename the field to m_legacyPlayersDisconnected and make it readonly, initialised where it is declared. It is private, so nothing outside the class depends on the name.

One thing the single string got for free was atomic assignment. A reference write cannot tear, so it did not matter which thread called OnVersion1ClientDisconnect. A Queue is not safe for concurrent use, and the callback probably comes from the network or server side rather than the view thread. The file already deals with active objects, so that seems likely. I therefore lock on the queue itself in both places. In ResidentUpdate I copy the ids out and clear the queue inside the lock, then push the dialogs after releasing it, so viewMgr.Push never runs while the lock is held.

I considered pushing only one dialog per ResidentUpdate call and leaving the rest for later frames. That gains nothing. The dialogs stack anyway, and it would spread one burst of disconnects over several frames for no reason. Pushing all of them at once, in arrival order, is simpler. The most recent disconnect ends up on top, which matches what the old code showed, and the earlier ones sit beneath it.

A player can probably be reported more than once if the server raises the notice again before the view drains it. Two identical dialogs would be noise, so OnVersion1ClientDisconnect skips an id that is already waiting. Once ResidentUpdate has drained the queue, the same id can be queued again, which is right because it would be a new event. A null id needs a decision. Under the old code, a null call wiped any pending id and showed nothing. With a queue, Enqueue(null) would lead to a DlgOldVersion with a null id. I ignore null instead: nothing is shown for it, and the ids already waiting stay where they are. That is the one difference a caller passing null would notice, and losing real notices to a null call was never useful.

Examples. Suppose OnVersion1ClientDisconnect("A") and then OnVersion1ClientDisconnect("B") happen before ResidentUpdate. Today the field ends up holding "B", one DlgOldVersion for "B" is pushed, and "A" is lost. With the queue holding "A","B", ResidentUpdate pushes a dialog for "A" and then one for "B", and the queue is empty afterwards. Now suppose "A", "A", "C" arrive. Today only "C" is shown. Afterwards the queue holds "A","C", and two dialogs are pushed.

Nothing else about ResidentUpdate changes. The IsDisposed early return and the base.ResidentUpdate call stay before the new block. When no old clients disconnect, the method still pushes nothing, because the copy stays null. The comments over ResidentUpdate and OnVersion1ClientDisconnect describe the old single-slot behaviour, so both need rewriting. The field's doc comment should also say that it holds ids in arrival order.

A test with a fake IViewMgr should call OnVersion1ClientDisconnect with "A", "B" and "A", then call ResidentUpdate once. It should check that exactly two DlgOldVersion views were pushed, for "A" and then "B", and that a second ResidentUpdate pushes nothing. A further test should check that a null call between two real ids neither adds a dialog nor drops either id.

@@ -52,8 +52,8 @@
         private State m_state;
         /// <summary> 待機しているクライアントの接続設定 </summary>
         private NetSessionConfig m_config;
-        /// <summary> 古いクライアントを示すゲームID </summary>
-        private string m_legacyPlayerDisconnected;
+        /// <summary> 古いクライアントを示すゲームID (表示待ち、到着順) </summary>
+        private readonly Queue<string> m_legacyPlayersDisconnected = new Queue<string>();
 
         /// <summary>
         /// 現在のゲームに反映しようとしているシャドウクラス群
@@ -226,12 +226,25 @@
 
             base.ResidentUpdate(viewMgr);
 
-            // Only one pending id is held. OnVersion1ClientDisconnect calls that come before this
-            // point overwrite each other, and only the latest is shown.
-            if (m_legacyPlayerDisconnected != null)
-            {
-                viewMgr.Push(new DlgOldVersion(m_baseServices, m_legacyPlayerDisconnected));
-                m_legacyPlayerDisconnected = null;
+            // Every pending id gets its own dialog. The ids are taken out under the lock and the
+            // dialogs are pushed after it is released, in the order the disconnects arrived, so
+            // the latest one ends up on top.
+            string[] legacyPlayers = null;
+            lock (m_legacyPlayersDisconnected)
+            {
+                if (m_legacyPlayersDisconnected.Count > 0)
+                {
+                    legacyPlayers = m_legacyPlayersDisconnected.ToArray();
+                    m_legacyPlayersDisconnected.Clear();
+                }
+            }
+
+            if (legacyPlayers != null)
+            {
+                foreach (string strGamerId in legacyPlayers)
+                {
+                    viewMgr.Push(new DlgOldVersion(m_baseServices, strGamerId));
+                }
             }
         }
 
@@ -308,8 +321,21 @@
         /// <summary>古いバージョンが切断されたとき</summary>
         public void OnVersion1ClientDisconnect(string strGamerId)
         {
-            // This only records the id. ResidentUpdate pushes the dialog and clears the field.
-            m_legacyPlayerDisconnected = strGamerId;
+            // This only records the id. ResidentUpdate pushes one dialog per id and empties the
+            // queue. A null id is ignored, and an id that is already waiting is not queued again,
+            // so one player does not get two dialogs for the same notice.
+            if (strGamerId == null)
+            {
+                return;
+            }
+
+            lock (m_legacyPlayersDisconnected)
+            {
+                if (!m_legacyPlayersDisconnected.Contains(strGamerId))
+                {
+                    m_legacyPlayersDisconnected.Enqueue(strGamerId);
+                }
+            }
         }
     }
 }
